The zoom box in the library designer accepts text that should never reach the panel. Typing "0" sends a scale of zero. Clicking after "100%" and typing a 5 gives "100%5", which is read as 1005%. An empty box is turned into a bare "%" and left on screen.

Zoom entry should accept only a whole percentage in a sensible range, with an optional trailing "%". Any other text should leave the panel as it is and put the last applied zoom back in the box, so the box always shows the zoom that is in effect.

Today the zoom text reaches the panel along three paths: Enter in the combo box, the box losing focus, and a pick from the list. Enter and LostFocus first run the same completion step. If the text does not end in "%" and is not "fit to screen", a "%" is appended. Then ChangeScaleFactor runs. It strips every "%" with Replace, parses the rest with decimal.TryParse and passes the value divided by 100 to the panel with fit turned off. If the parse fails it simply returns and does nothing else.

That pipeline has no idea of what a valid zoom is. KeyPress lets only digits and backspace through, but it does not stop digits from landing in the wrong place. Suppose the box shows "100%" and the user clicks at the end and types 5. The text becomes "100%5". The completion step sees no trailing "%" and makes it "100%5%". Replace then removes both percent signs and yields "1005". The panel receives 10.05f and the designer jumps to a thousand percent, although the user typed nothing like that.

The second hole is zero. Typing "0" and pressing Enter gives "0%", then 0 / 100f, and ChangeScaleFactor(false, 0f) reaches the panel. Very large digit strings pass through the same way. The panel probably divides by its scale or multiplies coordinates by it, so a zero or extreme scale at best empties the view. Nothing in the form prevents it.

The third problem is what the box shows after a failed parse. Clearing the box and tabbing away turns the empty text into "%". The parse fails and the method returns, but "%" stays in the box while the panel keeps its old scale. The same happens with anything pasted that does not parse. The box then claims a zoom that is not in effect, and the next Enter or focus loss keeps working on that garbage text.

The cause is the same in every case. Validation is just "does decimal.TryParse succeed after deleting every percent sign", and a rejected value has no fallback. So I want one place that decides whether the text is acceptable, turns it into a canonical form, and restores the last good value when it is not.

I will put the parsing into a static helper that returns a whole-number percent. It trims the text and drops at most one trailing "%". It then requires what is left to be non-empty and made only of the characters '0' to '9', using the same character range the KeyPress filter already checks. Finally it requires int.TryParse to succeed and the value to lie between two new constants, MinimumScalePercent at 10 and MaximumScalePercent at 500. The list offers 25% to 200%, so that range covers every listed entry with room either side. Parsing an int rather than a decimal matches what the keyboard filter allows anyway. A pasted "12.5%", which used to give 0.125f, is now rejected, and I name this in the task framing as text outside a whole percentage.

I considered fixing only the Replace call, for example stripping just a trailing "%". That would stop "100%5" from becoming 1005 only by accident of the parse failing. It would still let "0" through and still leave junk in the box. A range check alone likewise leaves the stale-text problem. Fixing all three together is what makes the box trustworthy.

ChangeScaleFactor becomes the single owner of completion and fallback. For "fit to screen" it still calls ChangeScaleFactor(true, 1f) on the panel, and it now also records that text as the applied value. For other text it calls the helper. On success it applies percent / 100f, records "percent%" as the applied text and writes that canonical text back into the box, so "50" becomes "50%" as before and " 050% "-style oddities are tidied. On failure it writes the remembered applied text back and leaves the panel alone. Because completion now lives there, the duplicated append-"%" blocks in the KeyPress Enter branch and in comboBoxScaleFactorLostFocus shrink to a plain call. Their comments change to say that the completion and fallback happen inside ChangeScaleFactor.

Writing Text on a ToolStripComboBox can move SelectedIndex when the text matches a list item, and that raises SelectedIndexChanged. That event calls ChangeScaleFactor again. The old code had the same reentrancy whenever completion produced "100%", and it applied the zoom twice. I add a small setter that skips the write when the text is already equal, so the caret does not jump. It also sets a flag for the duration of the write, and ChangeScaleFactor returns at once while that flag is set. The flag is reset in a finally block so an exception in a change handler cannot leave zoom input dead. On success I apply to the panel before rewriting the text, so a failing panel call leaves the remembered value untouched.

The remembered value needs a starting point. In the constructor, right after the LostFocus wiring, I initialise it from the combo box text the designer sets, which is "100%". That matches the panel's designer ScaleFactor of 1F. If the very first entry is rejected, the box therefore returns to "100%".

Some edge cases. If the applied value is "fit to screen" and the user types "0", the box goes back to "fit to screen". The panel is not touched on that path, so fit is not recomputed. A later focus loss with that text re-applies fit, exactly as today. Leading zeros such as "050" parse to 50 and display as "50%". A digit string too long for an int fails int.TryParse and is rejected like any other bad value. The try/catch wrapper in ChangeScaleFactor keeps its existing form because it is unrelated to this fix. The file header comment also gets a clause saying rejected text reverts to the last applied zoom, since it currently describes the flow without mentioning any rejection.

Worked through with values: "100%5" followed by Enter today ends as a panel scale of 10.05f with "100%5%" in the box. After the change the helper finds '%' inside the digits, returns false, and the box shows "100%" again with the panel untouched. "0" followed by Enter today sends 0f. After the change 0 is below MinimumScalePercent, so nothing reaches the panel and the box reverts. "150" followed by Enter still sends 1.5f, and the box reads "150%" in both versions.

A test should pin down the helper directly. "150", "150%" and " 150% " should give 150. "", "%", "100%5", "12.5%", "0", "9" and "501" should fail, and 10 and 500 should be accepted as the inclusive bounds. At the form level, it should check that a rejected entry leaves the box equal to the previously applied text, and that choosing a list item applies the zoom exactly once.

@@ -3,8 +3,9 @@
  * changes to that panel and to one shared RelationEditor window. Panel events drive the form: a
  * selection change decides whether relations may be deleted, and a double-clicked relation is
  * loaded into the editor. Zoom text moves from the combo box through ChangeScaleFactor into the
- * panel as a fraction of 1. A user close only hides the form, so the panel, the editor and their
- * state stay alive to be shown again.
+ * panel as a fraction of 1; text that is not a whole percentage within the allowed range is
+ * rejected and the box shows the last applied zoom again. A user close only hides the form, so
+ * the panel, the editor and their state stay alive to be shown again.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,22 @@
         /// relation double-clicks.
         /// </summary>
         private RelationEditor relationEditor;
+        /// <summary>
+        /// Smallest and largest zoom, in percent, that typed text may request. Text outside this
+        /// range is rejected rather than passed to the panel.
+        /// </summary>
+        private const int MinimumScalePercent = 10;
+        private const int MaximumScalePercent = 500;
+        /// <summary>
+        /// The zoom text last applied to the panel; the combo box falls back to it when typed text
+        /// is rejected.
+        /// </summary>
+        private string appliedScaleFactorText;
+        /// <summary>
+        /// Set while the form itself rewrites the combo box text, so the change events this raises
+        /// do not apply the zoom a second time.
+        /// </summary>
+        private bool updatingScaleFactorText;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -256,6 +273,9 @@
             // LostFocus is wired here rather than in InitializeComponent; it commits a typed zoom
             // value when focus leaves the box.
             this.comboBoxScaleFactor.LostFocus += new System.EventHandler(this.comboBoxScaleFactorLostFocus);
+            // The designer starts the box at the panel's initial scale, so that text is the first
+            // value to fall back to.
+            this.appliedScaleFactorText = this.comboBoxScaleFactor.Text;
 			this.libraryDesignerPanel1.RelationDoubleClicked += new System.EventHandler(this.libraryDesignerPanel_RelationDoubleClicked);
 
 			this.libraryDesignerPanel1.AfterSelectedCymetoControlsChanged += new EventHandler(this.libraryDesignerPanel1_AfterSelectedCymetoControlsChanged);
@@ -369,23 +389,16 @@
             }
             if (e.KeyChar == '\r')
             {
-                // Completes typed text such as "150" to "150%" so it matches the list items before
-                // parsing.
-                if ((!this.comboBoxScaleFactor.Text.EndsWith("%")) && (this.comboBoxScaleFactor.Text != "fit to screen"))
-                {
-                    this.comboBoxScaleFactor.Text = this.comboBoxScaleFactor.Text + "%";
-                }
+                // ChangeScaleFactor checks the typed text, completes "150" to "150%" and puts the
+                // last applied zoom back when the text is rejected.
                 this.ChangeScaleFactor();
             }
         }
 
        private void comboBoxScaleFactorLostFocus(object sender, System.EventArgs e)
         {
-            // The same completion as on Enter, so leaving the box also applies the typed zoom.
-            if ((!this.comboBoxScaleFactor.Text.EndsWith("%")) && (this.comboBoxScaleFactor.Text != "fit to screen"))
-            {
-                this.comboBoxScaleFactor.Text = this.comboBoxScaleFactor.Text + "%";
-            }
+            // Leaving the box applies the typed zoom the same way Enter does, including the
+            // completion and the fallback for rejected text.
             this.ChangeScaleFactor();
         }
 
@@ -395,28 +408,38 @@
         }
 
          /// <summary>
-         /// Strips "%" and divides by 100, so "50%" becomes 0.5f passed with fit off; "fit to
-         /// screen" passes true with 1f. Text that does not parse, such as an empty box, returns
-         /// and leaves the scale unchanged.
+         /// Applies the zoom in the combo box. "fit to screen" passes true with 1f. Other text must
+         /// be whole digits with at most one trailing "%", within MinimumScalePercent and
+         /// MaximumScalePercent; "50" or "50%" becomes 0.5f passed with fit off and the box shows
+         /// "50%". Any other text, such as an empty box, "0" or "100%5", changes nothing on the
+         /// panel and the box shows the last applied zoom again.
          /// </summary>
          private void ChangeScaleFactor()
         {
+            // Ignores the events raised while the text is rewritten by SetScaleFactorText.
+            if (this.updatingScaleFactorText)
+            {
+                return;
+            }
             try
             {
                 if (this.comboBoxScaleFactor.Text != "fit to screen")
                 {
-                    string str = this.comboBoxScaleFactor.Text.Replace("%", "");
-                    decimal value;
-                    if (!decimal.TryParse(str, out value))
+                    int percent;
+                    if (!TryParseScalePercent(this.comboBoxScaleFactor.Text, out percent))
                     {
+                        this.SetScaleFactorText(this.appliedScaleFactorText);
                         return;
                     }
-                    float num = (float)value;
-                    this.libraryDesignerPanel1.ChangeScaleFactor(false, num / 100f);
+                    string text = percent.ToString() + "%";
+                    this.libraryDesignerPanel1.ChangeScaleFactor(false, percent / 100f);
+                    this.appliedScaleFactorText = text;
+                    this.SetScaleFactorText(text);
                 }
                 else
                 {
                     this.libraryDesignerPanel1.ChangeScaleFactor(true, 1f);
+                    this.appliedScaleFactorText = this.comboBoxScaleFactor.Text;
                 }
             }
             catch (Exception exception)
@@ -478,5 +501,65 @@
 			this.deleteRelationship.Enabled = false; // no more selected controls
 			this.libraryDesignerPanel1.Invalidate ();
 		}
+
+		/// <summary>
+		/// Reads zoom text as a whole percentage. Surrounding spaces and a single trailing "%" are
+		/// allowed; everything else must be the digits 0 to 9, so "150" and "150%" give 150 while
+		/// "", "%", "100%5" and "12.5%" fail. Values outside MinimumScalePercent and
+		/// MaximumScalePercent fail as well, so "0" never reaches the panel.
+		/// </summary>
+		private static bool TryParseScalePercent(string text, out int percent)
+		{
+			percent = 0;
+			string digits = text.Trim();
+			if (digits.EndsWith("%"))
+			{
+				digits = digits.Substring(0, digits.Length - 1);
+			}
+			if (digits.Length == 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < digits.Length; i++)
+			{
+				if ((digits[i] < '0') || (digits[i] > '9'))
+				{
+					return false;
+				}
+			}
+			if (!int.TryParse(digits, out percent))
+			{
+				// More digits than an int holds.
+				percent = 0;
+				return false;
+			}
+			if ((percent < MinimumScalePercent) || (percent > MaximumScalePercent))
+			{
+				percent = 0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rewrites the combo box text without letting the resulting change events apply the zoom
+		/// again. Text that is already shown is left alone so the caret does not move.
+		/// </summary>
+		private void SetScaleFactorText(string text)
+		{
+			if (this.comboBoxScaleFactor.Text == text)
+			{
+				return;
+			}
+			this.updatingScaleFactorText = true;
+			try
+			{
+				this.comboBoxScaleFactor.Text = text;
+			}
+			finally
+			{
+				this.updatingScaleFactorText = false;
+			}
+		}
     }
 }
